The tutorial's per-frame update repeats the same lane-hint logic twice, once for the right-hand hint and once for the left. Each copy has its own comparisons, hide timer and show/hide calls, and the player's position is read from the transform again at every check. The slow-down and speed-up sequences are also copies of one time-scale ramp that differ only in direction and in what happens at the end. This makes tweaks easy to apply to one copy and miss in the other. The hints, their bounds, the ramp timing and what follows each ramp must stay exactly as they are.

In Update, after the jump tutorial may be disabled, there are two near-identical lane-hint blocks. Past z 40, the first one checks whether the player's x is below 2. If so, it sets lineTutorialHideTimer to 0.5f and calls ShowLine (1). If x is above 2, it calls HideLine. Before z 330, the second block mirrors this around -2 with ShowLine (-1). Each block rereads The.playerControl.transform.position for x and z, and so do the z 150, z 330 and z 400 checks. GetResetPoint also caches playerZ and then reads the transform again in its first branch.

The two hint blocks differ in only three things: the boundary, the side that counts as wrong, and the direction passed to ShowLine. I want one small helper that takes the player's x, the boundary and the direction. It computes the signed distance as (boundary - x) * dir. A positive value means the player is on the wrong side, and the helper sets the timer and calls ShowLine (dir). A negative value means the player has crossed, and it calls HideLine. For dir 1, positive means x below the boundary. For dir -1, it means x above it. These are exactly the two existing conditions. Multiplying by ±1 is exact, so the sign is never flipped by rounding.

Equality and NaN need care. The present code does nothing when x equals the boundary exactly, because neither strict comparison holds. With the helper, the offset is then 0, which is neither above nor below zero, so again nothing happens. A NaN offset fails both tests too. ShowLine (dir) with dir 1 still fires "Right" and with -1 still fires "Left". I keep the z guards at the call sites rather than in the helper, because the two stages use opposite z tests (above 40, below 330). Folding those in would make the helper harder to read than the duplication it replaces.

Take x 0 at z 100 as an example. Today this gives timer 0.5 and ShowLine (1). With the helper the offset is (2 - 0) * 1 = 2, which gives the same result. In the second stage, take x -5 at z 200. Today x < -2 leads to HideLine. With the helper the offset is (-2 + 5) * -1 = -3, which also leads to HideLine.

For the position, I read The.playerControl.transform.position once into a local Vector3, just before the lane-hint section. Everything between that read and the z 400 check only touches animators, the hide timer and flags, so the player cannot move within the frame. Taking the snapshot after the DisableJumpTutorial call keeps the order of side effects unchanged. In GetResetPoint, the first branch simply returns playerZ.

EnableJumpTutorialSequence and DisableJumpTutorialSequence both build the smooth curve and step t by twice the unscaled delta. They lerp timeScale between 1 and 0, and then do one thing at the end. I consider turning them into wrappers that `yield return StartCoroutine` a shared ramp. Nested-coroutine resumption could shift the end action by a frame, though, and the shouldShowGradient flip is what Update keys DisableJumpTutorial on. So I replace both with one RampTimeScale(from, to, onDone) coroutine that calls onDone right where the old code did: after the loop, when it resumes from the last yield. Enable passes a lambda that sets shouldShowGradient to false. Disable passes one that deactivates the flip animator. I use System.Action fully qualified so no new using is needed. The comment about unscaled time and the roughly 0.5 s duration moves onto the shared ramp. The note that the animator is turned off only once time is back to full speed moves next to the Disable call. The comment in EnableJumpTutorial about when shouldShowGradient changes stays true.

HideTutorialText has a similar loop, but it fades a canvas alpha rather than timeScale. I leave it alone, because forcing it into the same shape would need a second callback for the per-step value. The removed sequence methods and the new helpers are private, so nothing outside the class can depend on them. The public members that the GUI and world setup assign stay untouched.

A test should pin down the hint behaviour at x just below, exactly at, and just above each boundary, in both stages. It should check that timeScale reaches 0 before shouldShowGradient becomes false, and that the flip animator goes inactive only after timeScale returns to 1.

@@ -81,7 +81,7 @@
 		// Maps the player's z to a checkpoint: below 440 it returns the current z, 500 gives 440,
 		// 700 gives 580 and 900 gives 810.
 		if (playerZ < 440)	
-			return The.playerControl.transform.position.z;
+			return playerZ;
 		else if (playerZ < 600)
 			return 440;
 		else if (playerZ < 820)
@@ -112,33 +112,25 @@
 		if (!shouldShowGradient && !The.playerControl.ActionInput ())
 			DisableJumpTutorial ();
 
+		Vector3 playerPos = The.playerControl.transform.position;
+
 		if (!passedFirstObstacle) {
 			// First lane hint: past z 40, a player left of x 2 is pointed right, and the hint ends
 			// past z 150.
-			if (The.playerControl.transform.position.z > 40) {
-				if ((The.playerControl.transform.position.x) < 2f) {
-					lineTutorialHideTimer = 0.5f;
-					ShowLine (1);
-				} else if ((The.playerControl.transform.position.x) > 2f)
-					HideLine ();
-			}
-
-			if (The.playerControl.transform.position.z > 150) {
+			if (playerPos.z > 40)
+				UpdateLaneHint (playerPos.x, 2f, 1);
+
+			if (playerPos.z > 150) {
 				passedFirstObstacle = true;
 				HideLine ();
 			}
 
 		} else if (!passedSecondObstacle) {
 			// Second lane hint: before z 330, a player right of x -2 is pointed left.
-			if (The.playerControl.transform.position.z < 330) {
-				if ((The.playerControl.transform.position.x) > -2f) {
-					lineTutorialHideTimer = 0.5f;
-					ShowLine (-1);
-				} else if ((The.playerControl.transform.position.x) < -2f)
-					HideLine ();
-			}
-
-			if (The.playerControl.transform.position.z > 330) {
+			if (playerPos.z < 330)
+				UpdateLaneHint (playerPos.x, -2f, -1);
+
+			if (playerPos.z > 330) {
 				passedSecondObstacle = true;
 				HideLine ();
 			}
@@ -146,7 +138,7 @@
 			HideLine ();
 
 		//NORMAL TUT STAGE TWO
-		if (The.playerControl.transform.position.z > 400 && !holdToFlipShown) {
+		if (playerPos.z > 400 && !holdToFlipShown) {
 			holdToFlipShown = true;
 			ShowHoldHand ();
 		}
@@ -175,6 +167,17 @@
 			}
 			tutorialText.gameObject.SetActive (false);
 		}
+	}
+
+	// Points the line toward dir while x is on the wrong side of boundary (left of it for dir 1,
+	// right of it for dir -1) and hides it once x is past; x exactly on the boundary changes nothing.
+	void UpdateLaneHint(float x, float boundary, int dir) {
+		float offset = (boundary - x) * dir;
+		if (offset > 0) {
+			lineTutorialHideTimer = 0.5f;
+			ShowLine (dir);
+		} else if (offset < 0)
+			HideLine ();
 	}
 
 	void ShowLine(int dir) {
@@ -207,37 +210,27 @@
 			HideHoldHand (true);
 			HideLine ();
 			flipTutorialAnimator.gameObject.SetActive (true);
-			StartCoroutine (EnableJumpTutorialSequence ());
+			StartCoroutine (RampTimeScale (1, 0, () => shouldShowGradient = false));
 		}
 	}
 
 	public void DisableJumpTutorial() {
 		shouldShowGradient = true;
 		flipTutorialAnimator.SetTrigger("Disable");
-		StartCoroutine (DisableJumpTutorialSequence ());
-	}
-
-	IEnumerator EnableJumpTutorialSequence() {
+		// The animator is turned off only after time is back to full speed.
+		StartCoroutine (RampTimeScale (0, 1, () => flipTutorialAnimator.gameObject.SetActive (false)));
+	}
+
+	IEnumerator RampTimeScale(float from, float to, System.Action onDone) {
 		var curve = Rennotra.Math.Curves.CreateSmoothCurve();
 		// Adding twice the unscaled delta takes t to 1 in about 0.5 s; unscaled time keeps the
-		// ramp going as timeScale falls to 0.
+		// ramp going while timeScale is at or near 0.
 		for (float t = 0; t < 1;) {
 			t += 2 * Time.unscaledDeltaTime;
-			Time.timeScale = Mathf.Lerp (1, 0, curve.Evaluate(t));
+			Time.timeScale = Mathf.Lerp (from, to, curve.Evaluate(t));
 			yield return null;
 		}
-		shouldShowGradient = false;
-	}
-
-	IEnumerator DisableJumpTutorialSequence() {
-		var curve = Rennotra.Math.Curves.CreateSmoothCurve();
-		for (float t = 0; t < 1;) {
-			t += 2 * Time.unscaledDeltaTime;
-			Time.timeScale = Mathf.Lerp (0, 1, curve.Evaluate(t));
-			yield return null;
-		}
-		// The animator is turned off only after time is back to full speed.
-		flipTutorialAnimator.gameObject.SetActive (false);
+		onDone ();
 	}
 
 	public void ShowHoldHand() {
